The fit check setup screen misjudges whether anything is unsaved. Stepping a time up and back down still makes Exit ask about discarding changes. After saving a new pass level, typing the earlier one back may not count as a change, so Exit drops it silently. Clearing the pass level and retyping the original leaves Save disabled. A stored level with extra decimals counts as edited on opening.

Unsaved should mean different from what was last loaded or saved, with unreadable pass level text counting too. The screen should also highlight the captions of unsaved settings, so operators know what Exit would discard.

The screen keeps one boolean, _hasInputChanges, and a set of remembered numbers that play two different roles. NumOld1 to NumOld4 hold the last seen value of each up-down box and move along with every step. PassOld holds the pass level read at construction and never moves. Neither is what Exit needs to know, which is whether the boxes now differ from what was last loaded or saved.

The up-down side errs towards asking too often. Take a stored ambient purge time of 5. Stepping to 6 sets _hasInputChanges and moves NumOld1 to 6. Stepping back to 5 differs from 6, so the flag is set again and NumOld1 becomes 5. The form then holds exactly what is stored, yet Exit calls FormUtils.ConfirmDisposeChanges. Only Save ever clears the flag, so there is no way to undo an edit by hand and leave quietly.

The pass level side errs in the harmful direction. Suppose the stored level is 5.0 and the user saves 7.0. _hasInputChanges goes to false, but PassOld is still 5. If the user then selects the text and types 5, the handler sees a parseable value equal to PassOld and skips its whole body. Nothing is flagged, and Exit closes without a question although the box says 5 and the settings say 7.0. Deleting the old text digit by digit happens to pass through other valid values and sets the flag, so the outcome depends on how the user types.

The same skipped body causes a second fault. With 5.0 stored, emptying the box makes the text unparseable, so validateAllFields runs and Save is disabled. Typing 5 gives a value equal to PassOld, the body is skipped, and Save stays disabled over a valid entry. Going on to 5.0 changes nothing, because it parses to the same number. Only a different number brings the button back.

There is also a quiet case on opening. The box is filled through the "##.0" format, so a stored 12.345 is shown as 12.3. That raises TextChanged with 12.3 against a PassOld of 12.345, and the form counts as edited before anyone has touched it. On installations where the pass level is hidden, the user would be asked about a change to a field that is not even on the screen.

I could repair these one at a time: move PassOld on Save, drop the condition around the Save enablement, and keep separate saved numbers for the times. That leaves four near-identical blocks matched by control name and a flag that every handler has to maintain correctly. The root of the trouble is that the answer is accumulated from events when it can be computed from the controls, so I prefer to compute it.

Each setting therefore becomes a small row object that holds its caption, its box and its last saved value, and can say whether the two differ. TimeRow compares decimals and PassLevelRow compares parsed doubles. Both share the base SettingRow, which does the caption colouring. Exit asks hasUnsavedEdits, which looks at every row, and Save tells every row to accept what its box holds now. With no flag left, nothing can drift out of step with the boxes.

Showing the state follows naturally from having it per setting. A caption turns amber while its box differs from the saved value and returns to its own colour otherwise. I use colour rather than a message because a message would need localised text, and the form already takes its captions from resources. The normal colour is read from the label itself, so the rows do not repeat the white chosen for the captions. The pass level caption may be hidden, and colouring a hidden label does no harm.

With the new lines the examples come out as expected. Stepping 5 to 6 colours the caption and makes Exit ask; stepping back to 5 restores the colour and Exit closes directly. After saving 7.0 the row's saved value is 7, so typing 5 counts as an edit however it is typed. Emptying the box disables Save, and typing 5 enables it again, because enablement is recomputed on every text change.

For the rounded display, PassLevelRow starts from the stored 12.345 and Load then calls AcceptCurrent right after filling the box, which makes 12.3 the value to compare with. The comparison stays numeric, so 5 and 5.0 are still the same level. What Save writes does not change: it is still the text in the box, so saving that screen stores 12.3 just as it does today. Keeping the longer stored number would be a separate decision about saved data, and I leave it alone.

Text that does not parse needs a deliberate choice. Today an emptied box sets no flag by itself, so Exit may close without asking. I treat unreadable text as an edit, since the user has changed something that leaving would throw away. Save stays unavailable in that state. If AcceptCurrent ever meets such text it keeps the previous saved value, so an unreadable entry never becomes the reference. Surrounding spaces are trimmed in the one place that parses, so validity and comparison cannot disagree.

Order of construction matters. The rows need the labels and boxes, so they are built after InitializeComponent, yet the parsing has to stay in the constructor so that a non-numeric stored string still throws there and not later in Load. LeakMeas_S creates the form with the parameterless constructor, and that signature stays as it is. While Load fills the time boxes, a row whose turn has not come may be coloured for a moment. Its own assignment raises ValueChanged and every caption is refreshed again, so the final state is right.

The up-down handler no longer needs to know which box raised it. It hides the input panel as before and refreshes all captions, which is a handful of comparisons. It deliberately leaves the Save button alone, because the times have no bearing on whether the pass level text is valid. validateAllFields keeps its name and meaning but asks the pass level row instead of catching parse exceptions.

A test should pin the transitions, not the colours alone. It should step a time away and back and expect no question from Exit, and save one pass level, enter the earlier one in a single change and expect the question. It should empty the box, retype the stored value and expect Save to be enabled. It should leave with an empty box and expect the question, and open with 12.345 stored and expect to leave without one. What still has to be checked on a device is whether the amber is readable on the dark background.

@@ -2,9 +2,10 @@
  * Edits four fit-check times, each 1 to 30, and a pass-level percentage, read from and written
  * back to Settings.Instance.FitCheckSettings as strings. The constructor snapshots the stored
  * values. Load then localises the text, wraps the two plain buttons in MFRoundedButton, fills the
- * controls, and shows the pass level only when AppStatus.Current.LocalId is "1041". Edits set
- * _hasInputChanges, and Save clears it after FormUtils.Save. While it is set, Exit asks
- * FormUtils.ConfirmDisposeChanges before closing.
+ * controls, and shows the pass level only when AppStatus.Current.LocalId is "1041". Each setting
+ * is compared with its last saved value: captions of settings that differ are coloured, and while
+ * any differs Exit asks FormUtils.ConfirmDisposeChanges before closing. After FormUtils.Save the
+ * values in the boxes become the saved ones.
  */
 using System;
 using System.ComponentModel;
@@ -40,20 +41,16 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private MFRoundedButton saveButton;
         private MFRoundedButton exitButton;
-        private bool _hasInputChanges;
-        /// <summary>
-        /// Last seen value of each up-down box, seeded from settings in the constructor;
-        /// ValueChanged marks a change only when the new value differs from it.
-        /// </summary>
-        private int NumOld1;
-        private int NumOld2;
-        private int NumOld3;
-        private int NumOld4;
-        /// <summary>
-        /// Pass level read at construction and never updated afterwards, so the text box is always
-        /// compared against this first value.
-        /// </summary>
-        private double PassOld;
+        /// <summary>
+        /// Caption colour of a setting whose box differs from its last saved value.
+        /// </summary>
+        private static readonly Color EditedCaptionColor = Color.FromArgb(255, 192, 0);
+        /// <summary>
+        /// One row per setting, the pass level included, built in the constructor. Each row holds
+        /// the last saved value of its setting.
+        /// </summary>
+        private SettingRow[] _rows;
+        private PassLevelRow _passLevelRow;
 
         protected override void Dispose(bool disposing)
         {
@@ -239,19 +236,23 @@
         }
 
         /// <summary>
-        /// The snapshots are taken before InitializeComponent and before Load assigns the stored
-        /// values, so those assignments match them and flag no unsaved change. int.Parse and
-        /// double.Parse throw if a stored string is not numeric.
+        /// The rows need the controls, so they are built after InitializeComponent, but before Load
+        /// assigns the stored values to the boxes. int.Parse and double.Parse throw if a stored
+        /// string is not numeric.
         /// </summary>
         public FitCheck_Setup()
         {
-            Settings settings = Settings.Instance;
-            NumOld1 = int.Parse(settings.FitCheckSettings.APTime);
-            NumOld2 = int.Parse(settings.FitCheckSettings.ASTime);
-            NumOld3 = int.Parse(settings.FitCheckSettings.MPTime);
-            NumOld4 = int.Parse(settings.FitCheckSettings.MSTime);
-            PassOld = double.Parse(settings.FitCheckSettings.PassLevel);
             InitializeComponent();
+            FitCheckSettings stored = Settings.Instance.FitCheckSettings;
+            _passLevelRow = new PassLevelRow(label5, textBox1, double.Parse(stored.PassLevel));
+            _rows = new SettingRow[]
+            {
+                new TimeRow(label1, numericUpDown1, int.Parse(stored.APTime)),
+                new TimeRow(label2, numericUpDown2, int.Parse(stored.ASTime)),
+                new TimeRow(label3, numericUpDown3, int.Parse(stored.MPTime)),
+                new TimeRow(label4, numericUpDown4, int.Parse(stored.MSTime)),
+                _passLevelRow
+            };
         }
 
         private void FitCheck_Setup_Load(object sender, EventArgs e)
@@ -275,6 +276,8 @@
             // "##.0" keeps one decimal and drops a lone leading zero, e.g. 12.345 gives "12.3" and
             // 0.5 gives ".5".
             textBox1.Text = double.Parse(settings.FitCheckSettings.PassLevel).ToString("##.0");
+            // Rounding for display is not an edit, so the shown value is the one to compare with.
+            _passLevelRow.AcceptCurrent();
                 
          
             numericUpDown1.Value = int.Parse(settings.FitCheckSettings.APTime);
@@ -298,7 +301,8 @@
 
         /// <summary>
         /// Stores the up-down values as decimal strings and the pass level text exactly as typed,
-        /// passes the settings to FormUtils.Save, then clears the unsaved flag.
+        /// passes the settings to FormUtils.Save, then makes the values in the boxes the saved ones
+        /// that later edits are compared with.
         /// </summary>
         private void __saveButton_Click(object sender, EventArgs e)
         {
@@ -311,13 +315,16 @@
             settings2.MSTime = numericUpDown4.Value.ToString();
             settings2.PassLevel = textBox1.Text;
             FormUtils.Save(settings, false);
-            _hasInputChanges = false;
+            foreach (SettingRow row in _rows)
+            {
+                row.AcceptCurrent();
+            }
         }
 
         private void __exitButton_Click(object sender, EventArgs e)
         {
             if (FormUtils.IsDisableClick()) return;
-            if (_hasInputChanges && !FormUtils.ConfirmDisposeChanges())
+            if (hasUnsavedEdits() && !FormUtils.ConfirmDisposeChanges())
             {
                 return;
             }
@@ -325,72 +332,48 @@
         }
 
         /// <summary>
-        /// The sender is matched by Name. The new value replaces the old one, so a later event with
-        /// the same value flags nothing.
+        /// Shared by the four up-down boxes. Every caption is refreshed, so the sender does not
+        /// matter.
         /// </summary>
         private void upDown_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown thisControl = (NumericUpDown)sender;
             this.inputPanel1.Enabled = false;
-            if (thisControl.Name == "numericUpDown1" && numericUpDown1.Value != NumOld1)
-            {
-                _hasInputChanges = true;
-                NumOld1 = (int)numericUpDown1.Value;
-            }
-            if (thisControl.Name == "numericUpDown2" && numericUpDown2.Value != NumOld2)
-            {
-                _hasInputChanges = true;
-                NumOld2 = (int)numericUpDown2.Value;
-            }
-            if (thisControl.Name == "numericUpDown3" && numericUpDown3.Value != NumOld3)
-            {
-                _hasInputChanges = true;
-                NumOld3 = (int)numericUpDown3.Value;
-            }
-            if (thisControl.Name == "numericUpDown4" && numericUpDown4.Value != NumOld4)
-            {
-                _hasInputChanges = true;
-                NumOld4 = (int)numericUpDown4.Value;
-            }
-        }
-
-
-        /// <summary>
-        /// The trimmed pass level text must be non-empty and parse as a double; any parse exception
-        /// counts as invalid.
+            foreach (SettingRow row in _rows)
+            {
+                row.RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// True while any box differs from its last saved value; an edit that is undone by hand
+        /// no longer counts.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            foreach (SettingRow row in _rows)
+            {
+                if (row.IsEdited)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the pass level is free text, so it alone decides whether Save is allowed.
         /// </summary>
         private bool validateAllFields()
         {
-            bool isNullValue = string.IsNullOrEmpty(textBox1.Text.Trim());
-            bool isNotParseable = false;
-            try
-            {
-                double d = double.Parse(textBox1.Text.Trim());
-            }
-            catch
-            {
-                isNotParseable = true;
-            }
-            if (isNullValue || isNotParseable)
-                return false;
-            else
-                return true;
+            return _passLevelRow.IsValid;
         }
 
 
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            double passLevel;
-            // Save enablement is recomputed only when the text is unparseable or differs from
-            // PassOld. A valid new value marks unsaved changes, and typing the original back does
-            // not clear the flag.
-            if (!double.TryParse(textBox1.Text, out passLevel) || passLevel != PassOld)
-            {
-                this.saveButton.Enabled = validateAllFields();
-                if (this.saveButton.Enabled)
-                    _hasInputChanges = true;
-            }
+            // Recomputed on every change, so that any valid text, the saved value included, makes
+            // Save available again after an invalid one.
+            this.saveButton.Enabled = validateAllFields();
+            _passLevelRow.RefreshCaption();
 
         }
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -402,6 +385,110 @@
             }
         }
 
+        /// <summary>
+        /// One setting on the form: its caption, and whether its box differs from the value last
+        /// loaded or saved.
+        /// </summary>
+        private abstract class SettingRow
+        {
+            private readonly Label _caption;
+            private readonly Color _normalColor;
+
+            protected SettingRow(Label caption)
+            {
+                _caption = caption;
+                _normalColor = caption.ForeColor;
+            }
+
+            public abstract bool IsEdited { get; }
+
+            protected abstract void StoreCurrent();
+
+            /// <summary>
+            /// Makes the value in the box the saved one.
+            /// </summary>
+            public void AcceptCurrent()
+            {
+                StoreCurrent();
+                RefreshCaption();
+            }
+
+            public void RefreshCaption()
+            {
+                _caption.ForeColor = IsEdited ? EditedCaptionColor : _normalColor;
+            }
+        }
+
+        private sealed class TimeRow : SettingRow
+        {
+            private readonly NumericUpDown _box;
+            private decimal _savedValue;
+
+            public TimeRow(Label caption, NumericUpDown box, int savedValue)
+                : base(caption)
+            {
+                _box = box;
+                _savedValue = savedValue;
+            }
+
+            public override bool IsEdited
+            {
+                get { return _box.Value != _savedValue; }
+            }
+
+            protected override void StoreCurrent()
+            {
+                _savedValue = _box.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares numbers, not text, so "5" and "5.0" are the same level. Text that does not
+        /// parse counts as edited and never becomes the saved value.
+        /// </summary>
+        private sealed class PassLevelRow : SettingRow
+        {
+            private readonly TextBox _box;
+            private double _savedValue;
+
+            public PassLevelRow(Label caption, TextBox box, double savedValue)
+                : base(caption)
+            {
+                _box = box;
+                _savedValue = savedValue;
+            }
+
+            public bool IsValid
+            {
+                get
+                {
+                    double value;
+                    return TryGetValue(out value);
+                }
+            }
+
+            public override bool IsEdited
+            {
+                get
+                {
+                    double value;
+                    return !TryGetValue(out value) || value != _savedValue;
+                }
+            }
+
+            protected override void StoreCurrent()
+            {
+                double value;
+                if (TryGetValue(out value))
+                    _savedValue = value;
+            }
+
+            private bool TryGetValue(out double value)
+            {
+                return double.TryParse(_box.Text.Trim(), out value);
+            }
+        }
+
     }
 
 
